The XP tests only check the top level once, right after a big jump. They never check that more XP at the top keeps the player there. ZeroXP also never confirms that the tests end back at zero. A leftover XP balance would leak into later tests without anyone noticing.

ZeroXP walks the level down by adding GetXPRemaining minus GetXPNeeded minus one until the level is 0. It then adds remaining minus needed once more to cancel the XP earned into level 0. Nothing checks the result. If that arithmetic or AddXP were wrong at some level, the helper would quietly leave XP behind. It runs at both ends of the XP tests, so the next test would then start from a shifted state. XPPastTheTableStaysAtTheTopLevel checks level 38 with 0 remaining after adding 100000. That shows the table stops, but not that it keeps stopping once the player is already at the top.

I could add a separate test for the ceiling. But its set-up and clean-up would copy the present test almost line for line. Instead I sharpen both existing places. ZeroXP gets two closing asserts: the level is 0, and GetXPRemaining equals GetXPNeeded. The second follows from the doc comment's own example, since remaining is needed minus earned, so with nothing earned they match. In the top-level test, I add a further 250 XP after reaching 38 and check again that the level is 38 and remaining is 0. The negative add grows to -100350, so it still takes back everything the test added, and then I assert level 0.

Example: at level 0 with 99 earned, the test lines show that 1 more reaches level 1. So remaining is 1 and needed is 100. ZeroXP's last add is 1 - 100 = -99, which leaves remaining 100 and needed 100, and the new assert passes. Today the same call checks nothing. If that add left 1 XP over, nothing would fail and the next test would start at 1 XP.

At the top, 99 + 1 + 100000 + 250 = 100350, so the larger subtraction brings the count back to 0 at level 0. If XP above the table is thrown away instead of kept, the subtraction overshoots into negative XP. The level should still read 0, and ZeroXP then pulls the count back to zero and asserts it.

@@ -106,13 +106,17 @@
 	/// <summary>
 	/// GetXPRemaining minus GetXPNeeded is minus the XP already earned into the current level, so
 	/// adding one less drops a level. For example, at level 1 with 150 of 200, remaining is 50 and
-	/// adding -151 leaves 99 at level 0. The last add then takes those 99 away.
+	/// adding -151 leaves 99 at level 0. The last add then takes those 99 away, and the closing
+	/// checks make sure nothing is left over: at level 0 with nothing earned, remaining equals
+	/// needed.
 	/// </summary>
 	static void ZeroXP() {
 		while (GameData.GetPlayerXPLevel() > 0) {
 			GameData.AddXP(GameData.GetXPRemaining() - GameData.GetXPNeeded() - 1);
 		}
 		GameData.AddXP(GameData.GetXPRemaining() - GameData.GetXPNeeded());
+		Assert.Equal(0, GameData.GetPlayerXPLevel());
+		Assert.Equal(GameData.GetXPNeeded(), GameData.GetXPRemaining());
 	}
 	
 	[Fact]
@@ -156,7 +160,12 @@
 		GameData.AddXP(100000);
 		Assert.Equal(38, GameData.GetPlayerXPLevel());
 		Assert.Equal(0, GameData.GetXPRemaining());
-		GameData.AddXP(-100100);
+		// More XP at the top neither raises the level nor leaves anything to earn.
+		GameData.AddXP(250);
+		Assert.Equal(38, GameData.GetPlayerXPLevel());
+		Assert.Equal(0, GameData.GetXPRemaining());
+		GameData.AddXP(-100350);
+		Assert.Equal(0, GameData.GetPlayerXPLevel());
 		ZeroXP();
 	}
 
